A filter result is in effect a set of association groups, yet the type itself cannot be treated as one. Every loop, query or grouped list view has to go through GroupResults first, and code that expects a sequence of sequences cannot take filter results at all. Let a filter result be enumerated and indexed directly as its groups, in the same order as GroupResults, with the existing members unchanged. Make the documentation clear that the number of groups is not the same as ResultCount.

UtilityAssociationsFilterResult is a plain sealed class with no interfaces. Its content is a list of UtilityAssociationGroupResult, reached only through GroupResults, next to a ResultCount that counts associations. That is fine for reading one property, but awkward for the natural use of this type, which is walking the groups. The popup element holds an IReadOnlyList of these results, so a consumer typically has a list of results that each contain a list of groups. Grouped list controls and LINQ flattening both want the outer item to be a sequence itself, and here it is not, so the caller has to write a selector or a wrapper class.

I want the class to implement IReadOnlyList of UtilityAssociationGroupResult by delegating to GroupResults. Implementing only IEnumerable would cover loops, but the backing property already has a count and an indexer, so the richer interface costs two more one-line members and lets a result go wherever a read-only list is accepted. Deriving from a collection base class is a worse fit: it would copy the groups up front, while GroupResults is filled through RuntimeLazy.GetNonNull on first use. Delegation keeps that laziness, because nothing touches the groups until someone enumerates, indexes or counts.

The awkward point is the count. ResultCount is the total number of associations, and a public Count beside it would invite people to mix the two up. I implement Count explicitly, so it is reachable through the interface but does not show up next to ResultCount on the class. The LINQ Count() method still works on the result and gives the number of groups, so the remarks on ResultCount have to spell out the difference. The enumerator and the indexer are public, since foreach and square brackets are the point of the whole thing.

Take a result with two groups, one with three associations and one with one. Today GroupResults.Count is 2 and ResultCount is 4, and a foreach over the result itself does not compile because there is no GetEnumerator. Afterwards the same foreach yields the two groups in GroupResults order, result[0] is the same object as result.GroupResults[0], the interface count is 2, and ResultCount is still 4. For a list of two results, the second without groups, SelectMany(r => r) gives the two groups of the first and nothing for the second.

Edge cases follow from the delegation. An empty result enumerates nothing. An index out of range fails with whatever the list behind GroupResults throws, and I see no reason to add a second check with its own message. Thread safety is no different from reading GroupResults, since every new member goes through that property.

Existing callers keep compiling against the same three properties, but the type does change character, and that deserves attention. Anything that inspects objects at run time for IEnumerable will now see a sequence: a reflection-based serializer would probably write an array of groups in place of an object with Filter and ResultCount, and some test frameworks compare sequences element by element. On recompilation, an overload that takes a sequence can also win over one that takes object. I accept this for a type whose purpose is to carry groups, but it belongs in the release notes.

A test should pin down that enumerating the result gives the same instances in the same order as GroupResults, that the indexer agrees with it, that the interface count equals GroupResults.Count and not ResultCount when a group holds several associations, and that a result without groups enumerates as empty. The non-generic enumerator deserves one assertion too, because UI binding probably goes through it.

@@ -3,13 +3,20 @@
 using RuntimeCoreNet;
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime.UtilityNetworks {
     /// <summary>
     /// Represents the results for a filter parameter.
     /// </summary>
-    public sealed class UtilityAssociationsFilterResult {
+    /// <remarks>
+    /// <para>
+    /// The result is itself a read-only list of its <see cref="UtilityAssociationGroupResult"/> items, so it can be enumerated,
+    /// indexed, or used as one group in a grouped list view without going through <see cref="GroupResults"/>.
+    /// </para>
+    /// </remarks>
+    public sealed class UtilityAssociationsFilterResult : IReadOnlyList<UtilityAssociationGroupResult> {
         private UtilityAssociationsFilter? _lazyFilter;
 
         private IReadOnlyList<UtilityAssociationGroupResult>? _lazyGroupResults;
@@ -49,12 +56,39 @@
         /// characteristics. For example, two groups might be created for the
         /// <see cref="UtilityAssociationType.Connectivity"/> filter type based on the network source of the associated features.
         /// </para>
+        /// <para>
+        /// Enumerating the <see cref="UtilityAssociationsFilterResult"/> itself returns the same items in the same order.
+        /// </para>
         /// </remarks>
         public IReadOnlyList<UtilityAssociationGroupResult> GroupResults => RuntimeLazy.GetNonNull(ref _lazyGroupResults, _thisLock, CoreUtilityAssociationsFilterResult, static c => c.GroupResults.AsReadOnlyListUtilityAssociationGroupResults());
 
         /// <summary>
         /// Gets the total number of <see cref="UtilityAssociation"/>s returned by this <see cref="UtilityAssociationsFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the number of associations, not the number of groups. Counting the items of this list gives the
+        /// number of groups, which is the same as the count of <see cref="GroupResults"/>.
+        /// </para>
+        /// </remarks>
         public int ResultCount => CoreUtilityAssociationsFilterResult.ResultCount;
+
+        /// <summary>
+        /// Gets the <see cref="UtilityAssociationGroupResult"/> at the specified position in <see cref="GroupResults"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the group.</param>
+        /// <returns>The group at the specified position.</returns>
+        public UtilityAssociationGroupResult this[int index] => GroupResults[index];
+
+        // Explicit, so that the number of groups is not mistaken for ResultCount.
+        int IReadOnlyCollection<UtilityAssociationGroupResult>.Count => GroupResults.Count;
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the <see cref="GroupResults"/>.
+        /// </summary>
+        /// <returns>An enumerator for the groups in this result.</returns>
+        public IEnumerator<UtilityAssociationGroupResult> GetEnumerator() => GroupResults.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
